Files extracted from our archives all come out stamped with the moment of extraction, so it is impossible to tell how old a restored file really is. A file packed and later unpacked should keep its original last-modified time, as closely as the zip format allows.

On the packing side, each entry is built from a trimmed path and passed straight to PutNextEntry, so nothing carries the source file's modification time into the archive; the library probably records the packing time instead. On the extracting side, nothing happens to a file after its copy loop ends, so it keeps the time at which it was written. Both halves need work: restoring times alone would bring back the wrong date, and recording them alone would never reach the disk.

I set the entry's DateTime from File.GetLastWriteTime before PutNextEntry, since the time belongs to the entry header and must be known when that is written. On extraction I call File.SetLastWriteTime only after the output file is closed, because a later write or close could move the time again. I prefer this to an extra switch: the archive already has a field for the time, and both signatures stay as they are. The sync history code, which calls ZipFiles with a null password, compiles unchanged and simply gets archives with truer dates.

Take a file last changed on 3 March 2020 at 10:15:33, packed and then unpacked today. Now it comes out dated today. With the change it comes out dated 3 March 2020 at 10:15:32, because the basic zip time field counts in two-second steps. That field also holds local time without a zone, so unpacking in another time zone keeps the clock reading rather than the instant.

Empty-folder markers, the items ending in a slash, keep the entry time they get today, as the request is about files. An entry with a DosTime of zero has no recorded time, so its file keeps the extraction time instead of receiving a meaningless date. Archives made earlier will now restore whatever time they hold, which callers may notice. A test should give a file an old even-second time, round-trip it with and without a password, and compare the times; an odd-second case should allow for the rounding.

@@ -51,6 +51,14 @@
                 foreach (string item in ar)
                 {
                     entry = new ZipEntry(item.Remove(0, TrimLength));
+
+                    // The entry carries the file's own modification time. It is part of the entry
+                    // header, so it has to be set before PutNextEntry.
+                    if (!item.EndsWith("/"))
+                    {
+                        entry.DateTime = File.GetLastWriteTime(item);
+                    }
+
                     stream.PutNextEntry(entry);
 
                     // Paths ending in a slash are empty-folder markers; they become directory
@@ -174,6 +182,14 @@
                                     }
                                 }
                             }
+
+                            // Set only after the file is closed, as writing would change the time
+                            // again. A DosTime of 0 means the entry has no recorded time. Zip
+                            // times are local and have a resolution of two seconds.
+                            if (theEntry.DosTime != 0)
+                            {
+                                File.SetLastWriteTime(fullPath, theEntry.DateTime);
+                            }
                         }
                     }
                 }
